The test server behind every download test only understands a byte range with both ends given, such as bytes=0-99. An open range that runs to the end, a request for the last N bytes, or a range that reaches past the end of the file makes the answering task throw. The client then just sees its connection closed, with no response at all. That hides what the download code actually did wrong. The server should answer these ranges the way a real file server does, so resume and tail-read paths can be tested and bad ranges fail with a proper status.

Today the range handling in `Answer` splits the header value on '=' and then on '-', and runs `long.Parse` over both pieces. It then slices `body[(int)bounds[0]..(int)(bounds[1] + 1)]`. That only works when both numbers are present and the last one is inside the file. The comment above it says as much: only "bytes=first-last" is handled. Every other form ends in an exception on the task that `Task.Run(() => Answer(client))` started. Nobody observes that task, so the `using (client)` block simply closes the socket and the client gets an empty, abrupt end of stream.

Take a 1000-byte body as an example. A request with bytes=900- splits into "900" and "", and `long.Parse("")` throws a FormatException. A request with bytes=-100 fails the same way on its first piece. A request with bytes=1000-1100 parses fine, but the slice runs past the array and throws. In all three cases the test sees a dropped connection rather than an HTTP answer. Under the new lines, the first two become 206 with "Content-Range: bytes 900-999/1000" and exactly 100 bytes. The third becomes "416 Range Not Satisfiable" with "Content-Range: bytes */1000" and an empty body. A plain bytes=0-99 still gives 206 with "bytes 0-99/1000" and 100 bytes, exactly as now. So the parallel part downloads the media tests rely on, which probably ask for exact closed ranges, behave the same.

I want the rules of range arithmetic in one small static helper that takes the spec after "bytes=" and the body length, and returns the inclusive first and last byte or null. The helper knows nothing about sockets or status lines. `Answer` keeps its present shape: it decides between 206 and 416, writes the Content-Range header and slices. I considered growing the existing `Select(long.Parse)` line with more conditionals inline. The three forms plus clamping would turn that block into something hard to read in a file whose comments explain each rule, so a named helper with its own summary reads better.

The rules I follow are the usual server ones. In "first-last" both bounds are inclusive, and a last bound at or past the end is cut to length - 1. "first-" runs to the last byte. "-count" means the last count bytes, or the whole body when count is larger than the body. A range is refused when its first byte is at or past the end, when a suffix asks for zero bytes, when the body is empty and a suffix is requested, or when first is greater than last. I send 416 for a reversed range, even though a strict server might ignore such a header and send the whole file. For a test server, failing loudly is the more useful answer.

The 416 answer carries "bytes */length", which is what a resuming client needs in order to learn the real size. Its body is set to empty, so the Content-Length written later in `Answer` is 0. The HEAD rule afterwards is unaffected: HEAD still gets the header and no body, and a 416 has no body either way.

Some cases stay out of scope on purpose. Multiple ranges separated by commas are not handled, and neither are units other than bytes. A spec with no dash at all still throws inside the helper, as it does today. That is fine for a test server, because no client in this program is expected to send such a header. I split on the first '=' only and trim the spec, so "Range: bytes= 0-99" with stray spaces still parses. The casts to int stay as they were, since test bodies are small.

Nothing outside the range branch changes. The redirect and 404 paths, the CONNECT check and `Add`/`Redirect` keep their signatures and results, so every existing use of `LocalServer.Web` still compiles and gets the same answers. The old comment about "Only bytes=first-last" would now be false. The explanation of inclusive bounds moves into the helper's summary, and the range branch gets a comment about the 416 case instead.

A test of this should pin down four things. An open range returns 206 and the tail of the body with the matching Content-Range. A suffix range returns the last N bytes. A last bound past the end is clamped rather than dropped. A start at the file's length returns 416 with "bytes */length" and no body. That last test keeps a resuming download from treating a finished file as a network failure.

@@ -49,6 +49,33 @@
 
     public string Redirect(string path, string location) { redirects[path] = location; return Url + path; }
 
+    /// <summary>
+    /// Reads one "bytes=" range against a body of the given length, the way a file server would.
+    /// Both bounds are inclusive, so 0-99 means 100 bytes; "first-" runs to the end, "-count" is
+    /// the last count bytes, and a last bound past the end is cut to the end. Null means the
+    /// range cannot be served.
+    /// </summary>
+    static (long First, long Last)? Bounds(string spec, long length)
+    {
+        var dash = spec.IndexOf('-');
+        var start = spec[..dash].Trim();
+        var end = spec[(dash + 1)..].Trim();
+        long first, last;
+        if (start.Length == 0)
+        {
+            // A suffix asks for the last count bytes, or the whole body if it is shorter.
+            var count = long.Parse(end);
+            if (count == 0 || length == 0) return null;
+            first = Math.Max(0, length - count); last = length - 1;
+        }
+        else
+        {
+            first = long.Parse(start);
+            last = end.Length == 0 ? length - 1 : Math.Min(long.Parse(end), length - 1);
+        }
+        return first >= length || first > last ? null : (first, last);
+    }
+
     void Answer(TcpClient client)
     {
         using (client)
@@ -72,11 +99,20 @@
                 body = file; status = "200 OK";
                 if (range != null)
                 {
-                    // Only "bytes=first-last" is handled. Both bounds are inclusive, so bytes=0-99
-                    // sends 100 bytes.
-                    var bounds = range.Split('=')[1].Split('-').Select(long.Parse).ToArray();
-                    extra = $"Content-Range: bytes {bounds[0]}-{bounds[1]}/{body.Length}\r\n";
-                    body = body[(int)bounds[0]..(int)(bounds[1] + 1)]; status = "206 Partial Content";
+                    // A range that cannot be served gets 416, which names the real length and
+                    // sends no body.
+                    var bounds = Bounds(range.Split('=', 2)[1].Trim(), body.Length);
+                    if (bounds == null)
+                    {
+                        extra = $"Content-Range: bytes */{body.Length}\r\n";
+                        body = []; status = "416 Range Not Satisfiable";
+                    }
+                    else
+                    {
+                        var (first, last) = bounds.Value;
+                        extra = $"Content-Range: bytes {first}-{last}/{body.Length}\r\n";
+                        body = body[(int)first..(int)(last + 1)]; status = "206 Partial Content";
+                    }
                 }
             }
             // Connection: close keeps to one answer per connection.
